The creature roster in the game scene is hard to read and easy to get wrong. Every creature is one long call of positional ints, so swapping health, reward, damage or speed still compiles. Each creature's spawn limit is set far from the creature itself. The bosses are spread over three parallel arrays, and their own comment warns that these must stay the same length and order. Each creature should be described in one place, with named values and its spawn limit beside it. The scene that gets built must stay exactly as it is today.

Today the Creature helper takes twelve arguments. After the name, parent, position, active flag, type and extra come five values in a fixed order: health, reward, canAttack, damage and speed. Build calls it nine times for the prefabs, once for the mate and once per boss. Four of those values are ints, with only canAttack standing between them. A line like the small shark's "60, 100, true, 2, 400" gives no hint which number is which. If reward and speed trade places, the code still compiles and the creature is silently wrong.

The same roster is also described twice. Build lists the nine prefabs in the enemies array. A dozen lines later it assigns maxMale, maxFemaleSwimmer1, maxFemaleBeach, maxFemaleLand, maxSmallShark, maxBigShark, maxEagle, maxTurtles and maxDolphins one by one. Adding a creature means touching both places and keeping them in step by hand.

The bosses are the clearest case. Their names, types and places live in three separate arrays that the loop reads by index. The comment above them says they must keep the same length and order. The male is a fourth special case: after its Creature call, Build patches danceAnimName to "dance" and adds a splineMove with two waypoints.

I want one description per creature, holding every value that sets it apart. I plan a small private struct with named fields: name, type, extra, health, reward, canAttack, damage, speed, the generator limit, the build position, an optional dance name and optional waypoints. Creature then takes that struct, the parent, the active flag and the blood effects. The struct stays private to the scene, so no other file is affected. Program and the play test only call Register with GameScene.Name and GameScene.Build and then LoadScene, and both members keep their names.

I considered keeping the positional helper and just wrapping the calls in named arguments. C# allows that, but nothing forces a caller to use them, and it still leaves the parallel boss arrays and the far-away limits. A struct read with object initialisers makes every value named at the point it is written. It also lets a boss's name, type and place travel as one entry. I keep a tiny Boss helper for the four values all bosses share (health 120, reward 500, damage 4, speed 400), because it takes only a name, a type and a place, which cannot be confused.

The tables are methods that return fresh arrays, not static readonly fields. That matters for the male's waypoints. Today Build makes a new Vector3 array on every call, and the play test probably loads the scene more than once in a run. A static array would hand the same waypoint array to the splineMove of every scene built in that run. Fresh arrays per call keep today's behaviour.

Inside Creature, I introduce locals named name and pos, taken from spec.name and spec.place. This keeps the rest of the body, and its comments about world positions, unchanged. For example, the boss at (60, 0, -130) still gets its LineCastEnd at (60, 1, -127). Only the field copies, the dance name and the isMale test change. That test compared the old type parameter, so it has to read spec.type now; it is easy to miss because it sits near the end of the method. The dance name becomes spec.dance, or string.Empty when the spec names none. So every creature except the male still gets an empty name, and the male still gets "dance".

The male's splineMove moves into Creature. It is added at the end, after the EnemyRenderer child is set up, and only when the spec carries waypoints. Today the splineMove is added right after Creature returns. Adding it just before the return gives the body the same components in the same order: Enemy, BoxCollider, Rigidbody, Animation, the two AudioSources and then splineMove.

The limits go through a switch that maps each prefab type to its generator field. kEnemyFemaleSwimmer goes to maxFemaleSwimmer1, kEnemyTurtle to maxTurtles and kEnemyDolphin to maxDolphins. The default branch throws an ArgumentException naming the type. A future roster entry whose type has no field should then fail loudly instead of running with whatever default the generator holds. None of the nine current types reaches that branch, so today's build never throws. The mate and the bosses never go through the switch, so their limit of 0 is never applied.

Creation order is what I have to watch most closely. Prefabs and its Blood child are made first, then the nine creatures in roster order, then the EnemyGenerator object, then the mate under Prefabs. That keeps the mate as the last child after the dolphin. The limits are assigned after placementDifference, where the individual assignments stood. The bosses come next, in the old index order: turtle, dolphin, orca, octopus. The `none` constant in Build is no longer used there, so it moves into the prefab table, where the six creatures without an extra use it.

Here is one value pair before and after. The female swimmer is today built with the positional "20, 60, false, 0, 250", and the generator separately gets maxFemaleSwimmer1 = 8. Now one entry reads health = 20, reward = 60, canAttack = false, damage = 0, speed = 250, max = 8, and the loop sets maxFemaleSwimmer1 to 8. For the orca boss, today the loop reads bossNames[2], bossTypes[2] and bossPlaces[2], giving "orca_anim_fbxBig", kEnemyOrca and (-60, 0, -130). Now the single entry Boss("orca_anim_fbxBig", kEnemyOrca, (-60, 0, -130)) gives the same three values, and no index can slip.

Comments that the change would make false need care. The header now explains that creatures come from spec tables. The enemies comment keeps its point that the mate and the bosses stay out of the list. The waypoint explanation moves with the waypoints into the male's entry. The boss comment about the inactive Bosses root stays beside the loop that builds the bosses.

A test should pin down that the scene is unchanged. The Prefabs children should be Blood, the nine creatures in order, and then mate. The generator limits should be 6, 8, 2, 2, 6, 2, 4, 4 and 4. Only the male should have danceAnimName "dance" and a splineMove whose two waypoints are (8, 0, 0) and the origin. Every other creature should have an empty dance name. The four bosses should keep their names, types, places and createdAtRunTime = false. A second load of the scene should give its male a waypoint array that is a different object from the first load's.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole game scene in code as a tree of GameObjects. Small helpers make named objects
  * at world positions and add colliders, sounds, labels and point groups, and Creature assembles a
- * complete enemy with its child objects. Build lays out the ground, sea, shark, camera, effects,
+ * complete enemy with its child objects from one CreatureSpec. The creature prefabs, the mate and
+ * the bosses are tables of specs, each entry holding every value of one creature, the generator's
+ * limit for its kind included. Build lays out the ground, sea, shark, camera, effects,
  * inactive creature prefabs, the enemy generator with its spawn points, the bosses and the UI. It
  * creates GameController last, so every object it refers to already exists.
  */
@@ -24,6 +26,32 @@
 	static readonly Material[] maleMats = { Mat("male_a"), Mat("male_b"), Mat("male_c") };
 	static readonly Material[] femaleMats = { Mat("female_a"), Mat("female_b"), Mat("female_c") };
 
+	/// <summary>
+	/// Everything that sets one creature apart. Named fields keep health, reward, damage and speed
+	/// from trading places unnoticed, as they can in a long list of ints, and a boss's name, type
+	/// and place travel together. Fields a spec leaves out keep their defaults: no dance, no
+	/// waypoints, a place at the origin and a limit of 0.
+	/// </summary>
+	struct CreatureSpec
+	{
+		public string name;
+		public Constants.EnemyType type;
+		public Constants.ExtraType extra;
+		public int health;
+		public int reward;
+		public bool canAttack;
+		public int damage;
+		public int speed;
+		// The most of this kind the generator keeps at once; only the generator's prefabs use it.
+		public int max;
+		// The world position the creature is built at; the prefabs and the mate stay at the origin.
+		public Vector3 place;
+		// The dance animation's name, or null for a creature that does not dance.
+		public string dance;
+		// Offsets walked with a splineMove, or null for a creature that walks no path.
+		public Vector3[] waypoints;
+	}
+
 	static Material Mat(string name)
 	{
 		// The Material constructor names it after the shader, so the real name is set afterwards.
@@ -87,20 +115,77 @@
 		return group;
 	}
 
+	// The nine creatures handed to the generator, in the order it receives them, each with its
+	// limit. A new array is made on every call, so each build of the scene gets its own waypoints.
+	static CreatureSpec[] PrefabSpecs()
+	{
+		const Constants.ExtraType none = Constants.ExtraType.kExtraNone;
+		return new CreatureSpec[] {
+			new CreatureSpec { name = "male", type = Constants.EnemyType.kEnemyMale, extra = Constants.ExtraType.kExtraOnBeach,
+				health = 20, reward = 50, canAttack = false, damage = 0, speed = 250, max = 6, dance = "dance",
+				// Waypoints are offsets from where StartMove is called: at splineMove's default speed 2
+				// the male walks 8 east in 4 s, returns in another 4 s and repeats.
+				waypoints = new Vector3[] { new Vector3(8f, 0f, 0f), Vector3.zero } },
+			new CreatureSpec { name = "female_swimmer", type = Constants.EnemyType.kEnemyFemaleSwimmer, extra = none,
+				health = 20, reward = 60, canAttack = false, damage = 0, speed = 250, max = 8 },
+			new CreatureSpec { name = "female_beach", type = Constants.EnemyType.kEnemyFemaleBeach, extra = Constants.ExtraType.kExtraOnBeach,
+				health = 20, reward = 50, canAttack = false, damage = 0, speed = 250, max = 2 },
+			new CreatureSpec { name = "female_land", type = Constants.EnemyType.kEnemyFemaleLand, extra = Constants.ExtraType.kExtraOnLand,
+				health = 20, reward = 50, canAttack = false, damage = 0, speed = 250, max = 2 },
+			new CreatureSpec { name = "small_shark", type = Constants.EnemyType.kEnemySmallShark, extra = none,
+				health = 60, reward = 100, canAttack = true, damage = 2, speed = 400, max = 6 },
+			new CreatureSpec { name = "big_shark", type = Constants.EnemyType.kEnemyBigShark, extra = none,
+				health = 100, reward = 200, canAttack = true, damage = 4, speed = 400, max = 2 },
+			new CreatureSpec { name = "eagle", type = Constants.EnemyType.kEnemyEagle, extra = none,
+				health = 40, reward = 150, canAttack = true, damage = 2, speed = 500, max = 4 },
+			new CreatureSpec { name = "turtle", type = Constants.EnemyType.kEnemyTurtle, extra = none,
+				health = 60, reward = 120, canAttack = true, damage = 2, speed = 300, max = 4 },
+			new CreatureSpec { name = "dolphin", type = Constants.EnemyType.kEnemyDolphin, extra = none,
+				health = 60, reward = 120, canAttack = false, damage = 0, speed = 450, max = 4 }
+		};
+	}
+
+	// The mate is a dolphin that the generator keeps apart from its prefabs, so it has no limit.
+	static CreatureSpec MateSpec()
+	{
+		return new CreatureSpec { name = "mate", type = Constants.EnemyType.kEnemyDolphin, extra = Constants.ExtraType.kExtraMate,
+			health = 60, reward = 120, canAttack = false, damage = 0, speed = 450 };
+	}
+
+	// The bosses of the battles, each entry holding its own name, type and place.
+	static CreatureSpec[] BossSpecs()
+	{
+		return new CreatureSpec[] {
+			Boss("turtle_anim_fbxBig", Constants.EnemyType.kEnemyTurtle, new Vector3(-60f, 0f, -60f)),
+			Boss("dolphin_anim_fbxBig", Constants.EnemyType.kEnemyDolphin, new Vector3(60f, 0f, -60f)),
+			Boss("orca_anim_fbxBig", Constants.EnemyType.kEnemyOrca, new Vector3(-60f, 0f, -130f)),
+			Boss("octopus_anim_fbxBig", Constants.EnemyType.kEnemyOctopus, new Vector3(60f, 0f, -130f))
+		};
+	}
+
+	// All four bosses share health 120, reward 500, damage 4 and speed 400.
+	static CreatureSpec Boss(string name, Constants.EnemyType type, Vector3 place)
+	{
+		return new CreatureSpec { name = name, type = type, extra = Constants.ExtraType.kExtraNone,
+			health = 120, reward = 500, canAttack = true, damage = 4, speed = 400, place = place };
+	}
+
 	// A creature: its body with Enemy, animation, sounds, box and rigidbody; children for the health
-	// bar, the line-cast end and the looks.
-	static Enemy Creature(string name, Transform parent, Vector3 pos, bool active, Constants.EnemyType type, Constants.ExtraType extra,
-		int health, int reward, bool canAttack, int damage, int speed, GameObject[] blood)
-	{
+	// bar, the line-cast end and the looks. It stands at spec.place and takes every other value from
+	// spec too.
+	static Enemy Creature(CreatureSpec spec, Transform parent, bool active, GameObject[] blood)
+	{
+		string name = spec.name;
+		Vector3 pos = spec.place;
 		GameObject g = Make(name, parent, pos, active);
 		Enemy e = g.AddComponent<Enemy>();
-		e.type = type;
-		e.extra = extra;
-		e.maxHealth = health;
-		e.rewardValue = reward;
-		e.canAttack = canAttack;
-		e.damageValue = damage;
-		e.speed = speed;
+		e.type = spec.type;
+		e.extra = spec.extra;
+		e.maxHealth = spec.health;
+		e.rewardValue = spec.reward;
+		e.canAttack = spec.canAttack;
+		e.damageValue = spec.damage;
+		e.speed = spec.speed;
 		e.runAnimSpeed = 1f;
 		e.minYPos = 0f;
 		e.idleAnimName = new string[] { "idle", "idle2" };
@@ -108,7 +193,8 @@
 		e.runningAnimName = "run";
 		e.attackAnimName = "attack";
 		e.swimmingAnimName = "swim";
-		e.danceAnimName = string.Empty;
+		// Only a spec that names a dance gets one; the others keep an empty name.
+		e.danceAnimName = spec.dance ?? string.Empty;
 		e.bloodEffects = blood;
 		// Vector3 is a struct, so running and swimming get equal but separate values: a centre 1
 		// up and a 2 by 2 by 3 box whose bottom sits at height 0.
@@ -135,15 +221,56 @@
 		r.parent = e;
 		// Only kEnemyMale counts as male; every other type, bosses and the mate included, takes
 		// the female materials.
-		r.isMale = type == Constants.EnemyType.kEnemyMale;
+		r.isMale = spec.type == Constants.EnemyType.kEnemyMale;
 		r.mats = r.isMale ? maleMats : femaleMats;
+		// A spec with waypoints walks them; the splineMove comes last, after every other part.
+		if (spec.waypoints != null)
+		{
+			g.AddComponent<SWS.splineMove>().waypoints = spec.waypoints;
+		}
 		return e;
 	}
 
+	// Gives the generator the limit for one kind of creature. Each prefab type has its own field;
+	// a type without one is refused rather than left without a limit.
+	static void SetMax(EnemyGenerator generator, Constants.EnemyType type, int max)
+	{
+		switch (type)
+		{
+			case Constants.EnemyType.kEnemyMale:
+				generator.maxMale = max;
+				break;
+			case Constants.EnemyType.kEnemyFemaleSwimmer:
+				generator.maxFemaleSwimmer1 = max;
+				break;
+			case Constants.EnemyType.kEnemyFemaleBeach:
+				generator.maxFemaleBeach = max;
+				break;
+			case Constants.EnemyType.kEnemyFemaleLand:
+				generator.maxFemaleLand = max;
+				break;
+			case Constants.EnemyType.kEnemySmallShark:
+				generator.maxSmallShark = max;
+				break;
+			case Constants.EnemyType.kEnemyBigShark:
+				generator.maxBigShark = max;
+				break;
+			case Constants.EnemyType.kEnemyEagle:
+				generator.maxEagle = max;
+				break;
+			case Constants.EnemyType.kEnemyTurtle:
+				generator.maxTurtles = max;
+				break;
+			case Constants.EnemyType.kEnemyDolphin:
+				generator.maxDolphins = max;
+				break;
+			default:
+				throw new System.ArgumentException("The generator has no limit for " + type);
+		}
+	}
+
 	public static void Build()
 	{
-		const Constants.ExtraType none = Constants.ExtraType.kExtraNone;
-
 		// The ground: land to the north, the beach at z = 0, the sea to the south.
 		GameObject terrain = Make("Terrain", null, Vector3.zero, false);
 		terrain.tag = "Terrain";
@@ -190,40 +317,26 @@
 		// Prefabs: inactive objects that the scene holds and never wakes.
 		GameObject prefabs = Make("Prefabs", null, Vector3.zero, false);
 		GameObject[] blood = { Make("Blood", prefabs.transform, Vector3.zero) };
-		Enemy male = Creature("male", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyMale, Constants.ExtraType.kExtraOnBeach, 20, 50, false, 0, 250, blood);
-		male.danceAnimName = "dance";
-		// Waypoints are offsets from where StartMove is called: at splineMove's default speed 2
-		// the male walks 8 east in 4 s, returns in another 4 s and repeats.
-		male.gameObject.AddComponent<SWS.splineMove>().waypoints = new Vector3[] { new Vector3(8f, 0f, 0f), Vector3.zero };
-		// These are the nine prefabs handed to the generator; the mate and the bosses are kept out
-		// of this list.
-		Enemy[] enemies = {
-			male,
-			Creature("female_swimmer", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyFemaleSwimmer, none, 20, 60, false, 0, 250, blood),
-			Creature("female_beach", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyFemaleBeach, Constants.ExtraType.kExtraOnBeach, 20, 50, false, 0, 250, blood),
-			Creature("female_land", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyFemaleLand, Constants.ExtraType.kExtraOnLand, 20, 50, false, 0, 250, blood),
-			Creature("small_shark", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemySmallShark, none, 60, 100, true, 2, 400, blood),
-			Creature("big_shark", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyBigShark, none, 100, 200, true, 4, 400, blood),
-			Creature("eagle", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyEagle, none, 40, 150, true, 2, 500, blood),
-			Creature("turtle", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyTurtle, none, 60, 120, true, 2, 300, blood),
-			Creature("dolphin", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyDolphin, none, 60, 120, false, 0, 450, blood)
-		};
+		// These are the nine prefabs handed to the generator, built in roster order; the mate and
+		// the bosses are kept out of this list.
+		CreatureSpec[] roster = PrefabSpecs();
+		Enemy[] enemies = new Enemy[roster.Length];
+		for (int i = 0; i < roster.Length; i++)
+		{
+			enemies[i] = Creature(roster[i], prefabs.transform, false, blood);
+		}
 
 		GameObject generatorObject = Make("EnemyGenerator", null, Vector3.zero);
 		EnemyGenerator generator = generatorObject.AddComponent<EnemyGenerator>();
 		generator.enemyPool = Make("EnemyPool", generatorObject.transform, Vector3.zero).transform;
 		generator.enemies = enemies;
-		generator.mate = Creature("mate", prefabs.transform, Vector3.zero, false, Constants.EnemyType.kEnemyDolphin, Constants.ExtraType.kExtraMate, 60, 120, false, 0, 450, blood);
+		generator.mate = Creature(MateSpec(), prefabs.transform, false, blood);
 		generator.placementDifference = 50f;
-		generator.maxMale = 6;
-		generator.maxFemaleSwimmer1 = 8;
-		generator.maxFemaleBeach = 2;
-		generator.maxFemaleLand = 2;
-		generator.maxSmallShark = 6;
-		generator.maxBigShark = 2;
-		generator.maxEagle = 4;
-		generator.maxTurtles = 4;
-		generator.maxDolphins = 4;
+		// Each limit comes from the roster entry of the creature it caps.
+		foreach (CreatureSpec spec in roster)
+		{
+			SetMax(generator, spec.type, spec.max);
+		}
 		// Every water point lies at z -60 or below, inside the sea trigger.
 		generator.waterPoints = Points("WaterPoints", new Vector3(-120f, 0f, -60f), new Vector3(-60f, 0f, -90f), new Vector3(0f, 0f, -120f), new Vector3(60f, 0f, -90f),
 			new Vector3(120f, 0f, -60f), new Vector3(-90f, 0f, -150f), new Vector3(90f, 0f, -150f), new Vector3(0f, 0f, -70f));
@@ -236,17 +349,12 @@
 
 		// The bosses of the battles.
 		GameObject bosses = Make("Bosses", null, Vector3.zero, false);
-		// The three arrays are read together by index, so they must keep the same length and
-		// order: boss i gets name i, type i and place i.
-		string[] bossNames = { "turtle_anim_fbxBig", "dolphin_anim_fbxBig", "orca_anim_fbxBig", "octopus_anim_fbxBig" };
-		Constants.EnemyType[] bossTypes = { Constants.EnemyType.kEnemyTurtle, Constants.EnemyType.kEnemyDolphin, Constants.EnemyType.kEnemyOrca, Constants.EnemyType.kEnemyOctopus };
-		Vector3[] bossPlaces = { new Vector3(-60f, 0f, -60f), new Vector3(60f, 0f, -60f), new Vector3(-60f, 0f, -130f), new Vector3(60f, 0f, -130f) };
-		for (int i = 0; i < bossNames.Length; i++)
+		// Each entry carries its boss's name, type and place together, built in table order.
+		foreach (CreatureSpec spec in BossSpecs())
 		{
 			// Each boss is built active, but under the inactive Bosses root it is not active in
-			// the hierarchy until that root is switched on. All four share health 120, reward 500,
-			// damage 4 and speed 400.
-			Creature(bossNames[i], bosses.transform, bossPlaces[i], true, bossTypes[i], none, 120, 500, true, 4, 400, blood).createdAtRunTime = false;
+			// the hierarchy until that root is switched on.
+			Creature(spec, bosses.transform, true, blood).createdAtRunTime = false;
 		}
 
 		// The screen.
